Missing-entity ids are de-duplicated only until the next batch goes out. If client code keeps reporting an entity that stays absent, the script is handed the same id again in every batch, about once a second, for as long as that lasts. We want an opt-in setting for how long an id that has just been sent is held back before it may be sent again. Code that learns an entity has arrived should be able to clear that wait for its id. By default everything must behave as it does now, and a Lua reload must not leave ids held back.

The batching of missing ids has a short memory. `s_missing_ids` collapses repeated reports of one id, but its own comment says this only holds until the next flush. The flush copies the set, clears it and passes the array to `notify_missing`. After that nothing on the C# side remembers that an id was sent, so a report one frame later queues it as if it were new. The header's limit of one batch per second bounds the number of calls, not how often a given id is repeated.

That matters because of how reports arrive. Several places in the client code call `ReportMissingEntity` when they deal with an id they cannot resolve, and the client host calls `ReportMissing`. A reference to an entity that stays absent is probably reported over and over, so the script gets the same id in batch after batch. Whether the script filters repeats itself still has to be checked, but this class already owns de-duplication within a batch and is the natural place to extend it across batches.

I want a record of when each id was last sent, plus a delay in seconds that decides how long the record counts. The delay is a static property, `MissingRepeatDelay`, which starts at 0 and means no holding back. I prefer this to simply lengthening the time between batches, because a longer interval would also delay the first report of a newly missing entity. The first report is the one that should go out promptly; only the repeats are worth slowing down.

The filter belongs in the flush rather than in `ReportMissingEntity`. Reporting stays a plain add to the set, and the time comparison happens once per batch against the `now` that `ReportMissing` already works with. A small helper, `take_missing`, first drops records whose age has reached the delay, then takes the pending ids that have no record left, and clears the set. Dropping old records in the same step keeps the dictionary from growing with every id ever sent while batches keep going out. The expired keys are gathered into an array first, since removing from a dictionary while enumerating it is not safe.

Take id 7, reported continuously, with flushes at 10, 11, 12 and so on. Under the present lines every one of those flushes sends an array containing 7. With a delay of 5, the flush at 10 sends it and records 10. At 11 the age is 1, which is below 5, so 7 is filtered out; the same holds up to 14. At 15 the age is 5, the record expires and 7 is sent again. If id 9 is first reported just before 12, the batch at 12 carries 9 alone.

With the delay left at 0 no record is ever written, so the filter passes every pending id in the set's own enumeration order and the script receives the same array as today. A negative value acts the same way, because any age is at least that large. When the filter leaves nothing, the flush returns before binding the script, so no empty array is ever handed over. That can only happen with a positive delay, since the check above already returns when the set itself is empty.

An id held back is dropped from the pending set, not parked there until its delay ends. Parking would send it later even if the entity had turned up meanwhile. Dropping means it goes out again only if somebody still reports it after the delay, which is the right signal that it is still missing.

The moment of recording needs care. Ids are recorded only after `notify_missing.Action` returns. If the function is absent, the ids are discarded as now, but they are not marked as sent, and a later report is not blocked. The same applies when the call throws. The reload handler has to clear the records too, because the freshly loaded script has received none of those ids and should not wait out a delay that began with its predecessor.

One more gap appears once ids can be held back: an entity may arrive and then go missing again within the delay. For that I add `ForgetMissing`, which removes the id from both the pending set and the records. After it, the next report goes out with the next batch. Nothing calls it yet, and with the delay at 0 its only effect is to withdraw a pending id. `NotifyMissingEntities` stays outside the delay, and the property's comment says so.

Tests should pin down the default first: the same id reported before two allowed flushes is sent twice. With a delay of 5, it should be held back at age 1 and sent at age 5, while a new id in the same batch passes. Beyond that, a reload and a call to `ForgetMissing` should each make a recently sent id eligible at once, an absent `notify_missing` should leave no record, and lowering the delay at run time should apply at the next flush with pending ids, because records keep the send time and not a deadline.

@@ -4,7 +4,7 @@
  * is missing, and disposes and drops the table on a Lua reload so the next call binds again. Most
  * notifications log an error instead of calling when their function is absent. Missing-entity ids
  * are gathered by ReportMissingEntity and sent in one batch by ReportMissing, no more than once
- * per second.
+ * per second. MissingRepeatDelay can hold back ids that were already sent a short while ago.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
         /// entry until the next flush.
         /// </summary>
         private static readonly HashSet<long> s_missing_ids = new HashSet<long>();
+        /// <summary>
+        /// Unscaled time at which ReportMissing last sent each id; only filled while
+        /// MissingRepeatDelay is above 0.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_missing_sent = new Dictionary<long, float>();
+
+        /// <summary>
+        /// Seconds for which ReportMissing holds back an id it has already sent. The default of 0
+        /// sends an id in every batch it was reported for. NotifyMissingEntities ignores this.
+        /// </summary>
+        public static float MissingRepeatDelay { get; set; }
+
         static BridgeNotify()
         {
             LuaManager.onPreReload -= on_lua_clean;
@@ -46,10 +58,12 @@
 
         /// <summary>
         /// Disposes the table before dropping it; the next ensure_manager call fetches the table
-        /// again and rebinds every function.
+        /// again and rebinds every function. The sent records go too, since the reloaded script has
+        /// received none of those ids.
         /// </summary>
         private static void on_lua_clean()
         {
+            s_missing_sent.Clear();
             s_bridge?.Dispose();
             s_bridge = null;
         }
@@ -189,13 +203,41 @@
 
             // The set is copied and cleared before the script is bound, so these ids are discarded
             // rather than kept if notify_missing is absent.
-            var ids = s_missing_ids.ToArray();
+            var ids = take_missing(now);
+            if (ids.Length == 0)
+                return;
+
+            ensure_manager();
+            if (!notify_missing)
+                return;
+
+            notify_missing.Action(ids);
+
+            // Recorded only once the call has returned, so ids that never reached the script are
+            // not held back.
+            if (MissingRepeatDelay <= 0)
+                return;
+
+            foreach (var id in ids)
+                s_missing_sent[id] = now;
+        }
+
+        /// <summary>
+        /// Empties the pending set and returns the ids that may be sent now. Ids still held back are
+        /// dropped, not kept, so they go out later only if they are reported again.
+        /// </summary>
+        private static long[] take_missing(float now)
+        {
+            var expired = s_missing_sent
+                .Where(pair => now - pair.Value >= MissingRepeatDelay)
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (var key in expired)
+                s_missing_sent.Remove(key);
+
+            var ids = s_missing_ids.Where(id => !s_missing_sent.ContainsKey(id)).ToArray();
             s_missing_ids.Clear();
-            ensure_manager();
-            if (!notify_missing)
-                return;
-
-            notify_missing.Action(ids);
+            return ids;
         }
 
         /// <summary>
@@ -204,6 +246,16 @@
         public static void ReportMissingEntity(long id)
         {
             s_missing_ids.Add(id);
+        }
+
+        /// <summary>
+        /// For an entity that has arrived: withdraws a pending report of the id and ends its repeat
+        /// delay, so a later report goes out with the next batch.
+        /// </summary>
+        public static void ForgetMissing(long id)
+        {
+            s_missing_ids.Remove(id);
+            s_missing_sent.Remove(id);
         }
     }
 
